The partner recharge tests exercise RealizarRecarga2 only once, and only to see it refuse a uuid that RealizarRecarga has already taken. Nothing checks that a recharge created through RealizarRecarga2 is accepted, that its uuid is then taken for both operations, that the card maximum applies to it, or that it can be confirmed and cancelled like any other. A partner using that operation could meet a broken recharge while the tests stay green. Cover those cases for both operations with the same expected codes, and keep every existing check in place.

Realizar is the helper these tests use to create a recharge. It draws a fresh uuid, calls RealizarRecarga for 10.50 and asserts code 0 before handing the uuid back. The operation is written into the helper, so every test that starts from Realizar starts from that one operation, and only the card can be chosen.

RealizarRecarga2 appears in the uuid test alone, where it must give 8 for a uuid that RealizarRecarga took a moment earlier. That is a refusal, so it says nothing about whether RealizarRecarga2 can create a recharge. If it refused every valid request, or stored something that ConfirmarRecarga could not find, this assertion could still hold.

The natural place for the choice is the helper. I give Realizar an optional flag that is off by default, so a plain Realizar() or Realizar(card) still goes through RealizarRecarga with 10.50. Beneath it I want a small method that sends one request through the chosen operation and asserts an expected code, because the refusal tests need the same choice with codes 8 and 18, not only the success path.

That method takes the expected code and does the assertion itself instead of returning the result. The two operations differ in their arguments, since RealizarRecarga2 has a 6 before the final 1, and they may well return different result types. Keeping each Assert.Equal next to its own call means I only rely on codigo_Ret being comparable with an integer, which the present assertions already do for both.

The other route is to copy each test and swap the call. That would leave near-identical bodies for confirming, cancelling and the maximum, and a later change to the expected codes could reach one copy and miss the other. An xUnit theory with a boolean keeps one body per rule and shows which operation failed. The test names can stay, because the rule each one states is the same for both operations.

For the uuid rule, order matters as well as operation. Today the only sequence is RealizarRecarga giving 0, then RealizarRecarga2 giving 8. I keep that as the pair false, true and add the other three. With true, false the helper expects 0 from RealizarRecarga2 and the repeat through RealizarRecarga must give 8; the remaining two pairs repeat the same operation. Together they pin down that a uuid is taken once whichever operation took it.

For the maximum, the present test sends 150.01 through RealizarRecarga and expects 18. The false case sends exactly that again, and the true case sends 150.01 through RealizarRecarga2 with the same expectation. I leave the lower limit alone: the comment in the helper gives 2.00 as the bottom of the range, but nothing in these tests says which code a smaller amount should give, and guessing one would make a poor check.

Confirmation and cancellation are where a second way of creating a recharge matters most, since a partner finishes every recharge there. With the flag on, the confirming test creates the recharge through RealizarRecarga2, then expects 0 for the first ConfirmarRecarga and 16 for the second. The cancelling test uses the card 71.12.00005678-9 for both operations, so it also shows RealizarRecarga2 accepting a card other than the default one. Its sequence of 22 for the unknown action, 0 for the cancellation and 16 for the later confirmation is asserted unchanged.

Each theory case draws its own uuid through NovoUuid, so cases cannot collide on that. They do create more recharges on the same two cards, and the uuid cases leave theirs pending, as the present uuid test already does. The service probably accepts several pending recharges of 10.50 on one card, but that still has to be checked against the running setup, together with the equal treatment of 150.01 by RealizarRecarga2. If the service disagrees on the latter, that is worth knowing and not something to soften in the test.

The comments need to follow. The file header says that Realizar creates a recharge, and it should now name both operations it can go through. The remark in the uuid test speaks only of a uuid taken by RealizarRecarga and then tried through RealizarRecarga2, which would describe just one of the four pairs, so it has to state the rule for both. The remark about asserting code 0 and about 10.50 lying between 2.00 and 150.00 remains true, because Realizar still expects 0 for that amount. No service code is involved, and no present check is dropped or loosened.

@@ -3,7 +3,8 @@
  * of validation, recharge, confirmation, balance and authentication calls. The last two tests
  * reach the service through the RecargaParceiroAPI SOAP client. Every call is signed with Senha,
  * an MD5 over user, password and the timestamp Agora, and that same Agora is passed alongside it.
- * Realizar creates a recharge and returns its uuid, which later steps confirm, cancel or reuse.
+ * Realizar creates a recharge, through RealizarRecarga or RealizarRecarga2, and returns its uuid,
+ * which later steps confirm, cancel or reuse.
  * Two tests change the database directly through Programa.Sql to set up a card row and a stale
  * pending recharge.
  */
@@ -44,12 +45,28 @@
             return Guid.NewGuid().ToString();
         }
 
-        private string Realizar(string cartao = Cartao)
+        /// <summary>
+        /// Asks for one recharge and asserts the code it gives. With pelaSegunda the request goes
+        /// through RealizarRecarga2, which takes a 6 before the last argument.
+        /// </summary>
+        private void Recarregar(int codigo, string uuid, decimal valor, string cartao, bool pelaSegunda)
+        {
+            if (pelaSegunda)
+            {
+                Assert.Equal(codigo, Servico.RealizarRecarga2(Usuario, Senha(), uuid, Agora, valor, cartao, 6, 1).codigo_Ret);
+            }
+            else
+            {
+                Assert.Equal(codigo, Servico.RealizarRecarga(Usuario, Senha(), uuid, Agora, valor, cartao, 1).codigo_Ret);
+            }
+        }
+
+        private string Realizar(string cartao = Cartao, bool pelaSegunda = false)
         {
             string uuid = NovoUuid();
             // Code 0 is asserted here, so a failed recharge stops the test before any step relies
             // on the uuid. The 10.50 sits inside the card's 2.00 to 150.00 limits.
-            Assert.Equal(0, Servico.RealizarRecarga(Usuario, Senha(), uuid, Agora, 10.50m, cartao, 1).codigo_Ret);
+            Recarregar(0, uuid, 10.50m, cartao, pelaSegunda);
             return uuid;
         }
 
@@ -82,36 +99,46 @@
             Assert.Equal(10, Servico.ValidarRecarga2(Usuario, Senha(), NovoUuid(), Agora, 1000999m, 6).codigo_Ret);
         }
 
-        [Fact]
-        public void RealizarRecarga_TakesTheUuidOnce()
-        {
-            string uuid = Realizar();
-            // Reusing a uuid already taken by RealizarRecarga is refused with 8, even through
-            // RealizarRecarga2.
-            Assert.Equal(8, Servico.RealizarRecarga2(Usuario, Senha(), uuid, Agora, 10.50m, Cartao, 6, 1).codigo_Ret);
-        }
-
-        [Fact]
-        public void RealizarRecarga_AboveTheCardMaximum_Gives18()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void RealizarRecarga_TakesTheUuidOnce(bool criaPelaSegunda, bool repetePelaSegunda)
+        {
+            string uuid = Realizar(pelaSegunda: criaPelaSegunda);
+            // A uuid already taken by RealizarRecarga or RealizarRecarga2 is refused with 8 by
+            // both of them.
+            Recarregar(8, uuid, 10.50m, Cartao, repetePelaSegunda);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RealizarRecarga_AboveTheCardMaximum_Gives18(bool pelaSegunda)
         {
             // 150.01 is one cent above the 150.00 maximum that validation reports for this card,
             // and it gives 18.
-            Assert.Equal(18, Servico.RealizarRecarga(Usuario, Senha(), NovoUuid(), Agora, 150.01m, Cartao, 1).codigo_Ret);
-        }
-
-        [Fact]
-        public void ConfirmarRecarga_ConfirmsAPendingRechargeOnce()
-        {
-            string uuid = Realizar();
+            Recarregar(18, NovoUuid(), 150.01m, Cartao, pelaSegunda);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfirmarRecarga_ConfirmsAPendingRechargeOnce(bool pelaSegunda)
+        {
+            string uuid = Realizar(pelaSegunda: pelaSegunda);
             Assert.Equal(0, Servico.ConfirmarRecarga(Usuario, Senha(), uuid, Agora, 1, 0).codigo_Ret);
             // Once the recharge is confirmed, a second confirmation of the same uuid gives 16.
             Assert.Equal(16, Servico.ConfirmarRecarga(Usuario, Senha(), uuid, Agora, 1, 0).codigo_Ret);
         }
 
-        [Fact]
-        public void ConfirmarRecarga_CancelsAPendingRecharge_AndKnowsNoOtherUuidOrAction()
-        {
-            string uuid = Realizar("71.12.00005678-9");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfirmarRecarga_CancelsAPendingRecharge_AndKnowsNoOtherUuidOrAction(bool pelaSegunda)
+        {
+            string uuid = Realizar("71.12.00005678-9", pelaSegunda);
             // The arguments 2 and 0 give 22. The arguments 0 and 1 cancel the pending recharge.
             // After that, confirming gives 16, as for an already confirmed one, and a uuid never
             // used gives 15.
